A level's saved data can point at things that no longer exist, and most of that goes unnoticed. Missing prefabs are logged only once their mission is played, while teleport ids, extra path links and drop zone nodes that lead nowhere are dropped without a word. Let a level designer check every level in the list from the component's inspector menu, without a mission or play mode. Each fault should be reported with its level. Repeats of one missing prefab in the same part of a level should give one line with a count. Building and playing a level must stay exactly as they are.

The builder trusts the saved level and quietly copes when the data is wrong. That suits a running battle, since one lost decoration should not stop it. It also means the data can rot: someone renames a prefab or deletes a teleport, and the level still loads with something missing from it.

The silent cases are easy to see. FindTeleport gives null for a negative id, which means no link, and also gives null for an id that no teleport carries. The first is intended and the second is a fault, yet the result is the same. A link between extra path nodes is added only when dopPoints contains the target name, and otherwise nothing happens. A drop zone naming an unknown node keeps the lockPathPoint its prefab came with.

Missing prefabs do better, but only partly. Create logs an error for each object it cannot place, so a name used by twelve trees gives twelve identical errors. They also appear only for the level that was chosen, so checking every level means starting every mission in turn.

One more fault lies between levels. The chosen level is the first whose StringId matches. If two entries carry the same StringId, the later one can never be played, and nobody looking at it alone would know.

I considered adding messages at each place where the builder drops something. That is less code, but it keeps the worst part of the problem, because a level still has to be played before anything is said. It would also put new messages into the running game. I prefer a check that reads the saved data directly and creates nothing. FindLevelProblems returns the lines as a list, and a small context menu method, CheckLevels, prints them. A separate list makes the result easy to use from a test, and playing a level never calls either method.

The danger with a separate check is that its rules drift away from the builder's. I reduce that in two ways. The prefab lookup moves into FindPrefab, which Create and the check both use, with the same comparison of prefab name against objectName. Each Check method also sits next to the builder method it mirrors, and the header comment says the two have to change together.

Teleports need the most care, because the saved items do not say which of them are teleports. The prefab does, so CheckMap asks the prefab for ProtosTeleport or TpDublicator. It first collects the ids of all teleports that would really be placed, and only then examines the links, because a link may point at an item saved later. A teleport has one target, dopId, while a TpDublicator has dopId and dopId2. Only ids from ProtosTeleport count as targets, since that is the component FindTeleport searches for.

Take a level "forest" in slot 2 with two Portal items, ids 0 and 1, where the second has dopId 7. Today FindTeleport(7) returns null and the player meets a portal that leads nowhere, with no message. The check gives "level forest (slot 2): map: Portal with id 1 leads to teleport 7, which no teleport has". With dopId -1 on that same item it says nothing, because a negative id is a valid way to have no link.

If the prefab of a target teleport is missing, two lines come out: one for the prefab and one for the link to it. I think that is right, as both would be broken in play and fixing the prefab clears both. The prefab line carries a count, so twelve trees without a prefab read "map: no prefab Tree, 12 left out". The count is per part of a level, so base and exit points of different paths stay separate and can be found.

For paths, a missing exit prefab is worth a line, but an empty exit path may well be intended, so I leave it alone. A base path with no usable point is different, since the spawn manager would still receive it. Two base points both named PointA, with no such prefab, give "path 0 base: no prefab PointA, 2 left out" followed by "path 0 base: no point is left".

Repeated names matter as well as unknown ones. Among teleports the first with an id wins, so a second one with the same id can never be reached by a link. Among extra path nodes a repeated name keeps the last node, so the wording has to say last there and first for teleports. The set of node names that CheckDopPaths builds is handed to CheckDropZones, which reports a named node missing from it and accepts an empty name as no lock.

An empty slot in a prefab list needs its own treatment. The lookup reads x.name and would throw on it, exactly as it can in play. I do not want to soften the shared lookup, because that would alter play, so the check reports the slot and returns before looking anything up. An empty level slot is less serious for the check: it is reported and the remaining levels are still examined.

Callers should notice nothing. The battle scene host adds the component to a new object, and the end game presenter finds that object by its name; neither depends on anything I touch. The new method is public but additive, and the error text in Create stays as it is. One thing still has to be checked in the scene: if teleports are placed under whenceMap by hand, FindTeleport could reach them, whereas the check knows only the saved items and would report such links.

A test should build levels in memory and pin the returned lines. It should cover a sound level giving an empty list, a dangling dopId and dopId2, a negative id staying silent, and a link to a teleport saved later in the list also staying silent. Beyond that I would pin the count for a repeated missing prefab, a repeated StringId naming the earlier slot, an unknown lock node beside an empty one, and an empty prefab slot returning early without an exception. Finally, the check should leave spawnManager.path and the scene untouched.

@@ -4,6 +4,10 @@
  * zones come after the extra path nodes because they look their lock node up in dopPoints, which
  * CreateDopPaths fills. The data field carries the chosen level from Awake to Start, and Start
  * sends the loading and game start messages only when a level was found.
+ *
+ * "Check levels" in the component's menu goes over the saved data of every level without building
+ * anything. Each Check method stands beside the Create method whose lookups it repeats, so a new
+ * rule in one of them belongs in the other as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +22,7 @@
 {
     /// <summary>
     /// Matched by data.StringId against the mission's StringId; when several match, List.Find
-    /// returns the first.
+    /// returns the first, and FindLevelProblems reports the ones behind it.
     /// </summary>
     [SerializeField] private List<LevelData> levels = new List<LevelData>();
     /// <summary>
@@ -75,6 +79,59 @@
     }
 
     /// <summary>
+    /// Goes over the saved data of every level and returns a line for each thing that play would
+    /// leave out, leave unlinked or never reach. Nothing is built and no mission is needed.
+    /// </summary>
+    public List<string> FindLevelProblems()
+    {
+        List<string> problems = new List<string>();
+
+        // The lookup by prefab name fails on an empty slot, so the check stops here if there is one.
+        if (prefabs.Exists(x => x == null))
+            problems.Add("the map prefab list has an empty slot");
+        if (pathPrefabs.Exists(x => x == null))
+            problems.Add("the path prefab list has an empty slot");
+        if (problems.Count > 0)
+            return problems;
+
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i] == null || levels[i].data == null)
+            {
+                problems.Add("level slot " + i + " is empty");
+                continue;
+            }
+
+            ObjectListItem level = levels[i].data;
+            List<string> found = new List<string>();
+
+            int first = levels.FindIndex(x => x != null && x.data != null && x.data.StringId == level.StringId);
+            if (first < i)
+                found.Add("never played, slot " + first + " has the same StringId");
+
+            CheckMap(level, found);
+            CheckPaths(level, found);
+            // Drop zones are checked against the node names, as they are built from dopPoints.
+            HashSet<string> nodeNames = CheckDopPaths(level, found);
+            CheckDropZones(level, nodeNames, found);
+
+            foreach (string problem in found)
+                problems.Add("level " + level.StringId + " (slot " + i + "): " + problem);
+        }
+        return problems;
+    }
+
+    [ContextMenu("Check levels")]
+    private void CheckLevels()
+    {
+        List<string> problems = FindLevelProblems();
+        foreach (string problem in problems)
+            Debug.LogError("MapCreator: " + problem);
+
+        Debug.Log("MapCreator: level check finished, problems found: " + problems.Count);
+    }
+
+    /// <summary>
     /// Tells the battle that each part is ready, then gives it the mission's data and starts it:
     /// energy and souls are set and the pool knows the mission before the first wave is planned.
     /// </summary>
@@ -99,13 +156,44 @@
         Messenger.Broadcast("hide_loading_view", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
+    private static GameObject FindPrefab(List<GameObject> from, ObjectItem item)
+    {
+        return from.Find(x => x.name == item.objectName);
+    }
+
+    /// <summary>
+    /// Reports each name that has no prefab once, with the number of objects it leaves out, and
+    /// returns how many objects do have a prefab.
+    /// </summary>
+    private static int CheckPrefabs(List<GameObject> from, IEnumerable<ObjectItem> items, string part, List<string> problems)
+    {
+        int usable = 0;
+        Dictionary<string, int> missing = new Dictionary<string, int>();
+        foreach (ObjectItem item in items)
+        {
+            if (FindPrefab(from, item) != null)
+            {
+                usable++;
+                continue;
+            }
+
+            int count;
+            missing.TryGetValue(item.objectName, out count);
+            missing[item.objectName] = count + 1;
+        }
+
+        foreach (KeyValuePair<string, int> pair in missing)
+            problems.Add(part + ": no prefab " + pair.Key + ", " + pair.Value + " left out");
+        return usable;
+    }
+
     /// <summary>
     /// Logs and returns null when no prefab has the saved name; each caller skips a null result, so
     /// that object is simply left out.
     /// </summary>
     private GameObject Create(List<GameObject> from, ObjectItem item, Transform parent)
     {
-        GameObject prefab = from.Find(x => x.name == item.objectName);
+        GameObject prefab = FindPrefab(from, item);
         if (prefab == null)
         {
             Debug.LogError("MapCreator: no prefab " + item.objectName);
@@ -166,6 +254,43 @@
         }
     }
 
+    private void CheckMap(ObjectListItem level, List<string> problems)
+    {
+        CheckPrefabs(prefabs, level.items, "map", problems);
+
+        // All ids are gathered first, because a link may lead to a teleport saved after it.
+        HashSet<int> teleportIds = new HashSet<int>();
+        foreach (ObjectItem item in level.items)
+        {
+            GameObject prefab = FindPrefab(prefabs, item);
+            if (prefab == null || prefab.GetComponent<ProtosTeleport>() == null || item.myId < 0)
+                continue;
+
+            if (!teleportIds.Add(item.myId))
+                problems.Add("map: teleport id " + item.myId + " is repeated, links reach only the first");
+        }
+
+        foreach (ObjectItem item in level.items)
+        {
+            GameObject prefab = FindPrefab(prefabs, item);
+            if (prefab == null)
+                continue;
+
+            bool isDublicator = prefab.GetComponent<TpDublicator>() != null;
+            if (isDublicator || prefab.GetComponent<ProtosTeleport>() != null)
+                CheckLink(item, item.dopId, teleportIds, problems);
+            if (isDublicator)
+                CheckLink(item, item.dopId2, teleportIds, problems);
+        }
+    }
+
+    private static void CheckLink(ObjectItem item, int id, HashSet<int> teleportIds, List<string> problems)
+    {
+        // A negative id is a saved "no link", not a fault.
+        if (id >= 0 && !teleportIds.Contains(id))
+            problems.Add("map: " + item.objectName + " with id " + item.myId + " leads to teleport " + id + ", which no teleport has");
+    }
+
     /// <summary>
     /// A negative id means no link and gives null; otherwise the first teleport under whenceMap
     /// with that MyId wins, and an id with no teleport also gives null.
@@ -209,6 +334,20 @@
 
             // The spawn manager gets the paths in the order they were saved.
             spawnManager.path.Add(path);
+        }
+    }
+
+    private void CheckPaths(ObjectListItem level, List<string> problems)
+    {
+        int index = 0;
+        foreach (PathObjectItem item in level.paths)
+        {
+            string part = "path " + index;
+            if (CheckPrefabs(pathPrefabs, item.basePath, part + " base", problems) == 0)
+                problems.Add(part + " base: no point is left");
+            // A path may do without exit points, so only their prefabs are checked.
+            CheckPrefabs(pathPrefabs, item.exitPath, part + " exit", problems);
+            index++;
         }
     }
 
@@ -233,11 +372,35 @@
         {
             foreach (string next in item.dopPathPoints)
             {
-                // A link to a name that no saved node has is skipped.
+                // A link to a name that no saved node has is skipped; CheckDopPaths reports it.
                 if (dopPoints.ContainsKey(next))
                     dopPoints[item.name].AddPathPoint(dopPoints[next]);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the names of all saved nodes, which the drop zones are then checked against.
+    /// </summary>
+    private HashSet<string> CheckDopPaths(ObjectListItem level, List<string> problems)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (DopPathPoint item in level.dopPaths)
+        {
+            // dopPoints keeps the last node placed with a name.
+            if (!names.Add(item.name))
+                problems.Add("extra path: node " + item.name + " is repeated, links reach only the last");
+        }
+
+        foreach (DopPathPoint item in level.dopPaths)
+        {
+            foreach (string next in item.dopPathPoints)
+            {
+                if (!names.Contains(next))
+                    problems.Add("extra path: node " + item.name + " leads to unknown node " + next);
+            }
+        }
+        return names;
     }
 
     private void CreateDropZones()
@@ -250,7 +413,8 @@
             drop.id = item.id;
 
             PathPoint point;
-            // An empty or unknown node name leaves lockPathPoint as the prefab set it.
+            // An empty or unknown node name leaves lockPathPoint as the prefab set it;
+            // CheckDropZones reports the unknown ones.
             if (!string.IsNullOrEmpty(item.point) && dopPoints.TryGetValue(item.point, out point))
                 drop.lockPathPoint = point;
 
@@ -260,6 +424,15 @@
                 obstacle.size = item.size;
 
             dropZones.dropAreaList.Add(drop);
+        }
+    }
+
+    private void CheckDropZones(ObjectListItem level, HashSet<string> nodeNames, List<string> problems)
+    {
+        foreach (DropAreaData item in level.dropAreas)
+        {
+            if (!string.IsNullOrEmpty(item.point) && !nodeNames.Contains(item.point))
+                problems.Add("drop zone " + item.objectName + ": unknown lock node " + item.point);
         }
     }
 
